Storing several settings in a file under ProgramPath means calling XmlDegerYaz once per key, and every call loads the whole XML file and writes it back. Saving grid column widths this way repeats the full read and write for each column, and a failure halfway leaves some new values saved and others not.

Please let callers store a group of settings with one load and one save, so that an error before the save leaves the file untouched. Storing an empty group should not create or rewrite the file. Existing single-value calls and the file layout must stay as they are.

XmlDegerYaz takes one Key and one Value. Each call checks for the file under ProgramPath, reads it into a DataSet, finds or creates the row for the key, and writes the entire DataSet back. That is reasonable for one setting, but it is the only shape on offer, so a caller with ten settings pays for ten full reads and ten full writes of the same file.

This is a practical need in the program. The grid code calls XmlDegerYaz with "Grid", a column key and a column width, so it makes one call per column, probably inside a loop over the columns. The cost follows the number of columns, and each write also carries all the rows that did not change.

There is a second effect beyond the wasted work. Because every call saves on its own, a run of calls has no common outcome. Suppose three settings are to be stored and the second key contains an apostrophe, which the Select filter cannot parse. Under the present lines the first value is already on disk when the second call throws, and the third is never attempted. The file then holds a mixture of new and old values.

What I want is a routine that takes a collection of key and value pairs, applies them all to one DataSet and saves once at the end. I make XmlDegerleriYaz that routine and let XmlDegerYaz pass it a collection of one. The load and save under ProgramPath then exist once, and the single and grouped forms cannot drift apart. A separate routine with its own copy of the load would work too, but it would be yet another copy of code that XmlDegerYaz and XmlDegerYaz_ already repeat between them.

The row rule is the part that must not change. Exactly one match on Setting is updated in place, and zero or several matches lead to a new row. XmlDegerYaz_ and XmlDegerYaz both spell this out with the same statements. I move it into a private XmlSatirYaz that receives the DataSet, the key and the value, and both paths call it. XmlDegerYaz_ keeps its own load and save, because it takes the path as given, and I see no reason to give it a grouped form until someone needs one.

For the parameter I choose ICollection of KeyValuePair with string key and string value. A Dictionary can be passed directly, and so can a List or an array when the caller cares about order. Requiring a Dictionary would be tempting, but it rejects a null key with an exception, while XmlDegerYaz today accepts one: the concatenation treats null as empty text in the filter and the row gets a null Setting. Since XmlDegerYaz now goes through the shared routine, wrapping its arguments in a one-element array keeps that behaviour, odd as it is.

Take a file whose Settings table holds one row, Ad with 100, and a caller that wants Ad at 120 and Adet at 60. With the present lines that is two calls: the first reads the file, changes Ad and writes; the second reads it again, finds no Adet, appends a row and writes again. With the new lines one call reads once, changes Ad to 120, appends Adet with 60 and writes once. The resulting rows are the same in both cases, in the same order. For the three-setting example with the unparsable second key, the new lines throw from Select inside the loop before WriteXml is reached, so the file keeps all of its old values.

Keys repeated within one group need a thought. The rows being added go straight into the table, so a later pair with the same key finds the row that the earlier pair has just added and updates it. The last value wins, exactly as it does with successive calls. Where the file already has two rows for a key, each store still appends another, since I am keeping the rule and not cleaning up old files here.

The empty group is the case that could do real harm. If the file is missing, the code would build a Settings table with no rows and save it. As far as I know, WriteXml without a schema then emits only the root element, so the next read would give a DataSet with no tables and Tables[0] would fail. Returning before anything is opened avoids that, and it also avoids a pointless rewrite when the file does exist. XmlDegerYaz always passes one pair, so this early return never affects it.

I do not want to promise more than the code delivers. The protection covers errors raised before the save, such as a bad key or an unreadable file. WriteXml still writes directly to the target, so a failure during the write itself can damage the file just as it can today. Writing to a temporary file first would be a separate decision.

Nothing changes for existing callers. XmlDegerYaz and XmlDegerYaz_ keep their signatures, the table and column names stay Settings, Setting and Value, and the path is still ProgramPath joined with the given name. The grid code goes on working as it is and can move to the grouped call later. The comments do need care: the opening summary says which routines resolve under ProgramPath, and the remark about following the same steps as XmlDegerYaz_ no longer fits a routine that handles several values.

Tests should pin down a few things. Storing two settings into a file with one of them present should update one row and append one, and give the same rows as two single calls. A group with an unparsable key after a good one should throw and leave the file's content identical. An empty group should leave a missing file missing. A repeated key in one group should end as one row with the last value, and a single call with XmlDegerYaz_ should still update in place at the exact path it is given.

@@ -2,8 +2,9 @@
  * Gathers helper routines for the partial class: installed printer names, a terminal printer
  * lookup that tries two queries, key/value settings kept as XML, a permission check for the
  * current user, and small numeric helpers. The XML routines share one layout, a Settings table
- * with string columns Setting and Value. XmlDegerAl and XmlDegerYaz resolve the file under
- * ProgramPath, while XmlDegerYaz_ uses the path as given. GetYetkisiVar first calls check_usblock
+ * with string columns Setting and Value. XmlDegerAl, XmlDegerYaz and XmlDegerleriYaz resolve the
+ * file under ProgramPath, while XmlDegerYaz_ uses the path as given. XmlDegerleriYaz stores several
+ * settings with one load and one save. GetYetkisiVar first calls check_usblock
  * and consults the database for the operation tag only when that returns false.
  */
 using System;
@@ -120,9 +121,7 @@
     public void XmlDegerYaz_(string xmlFile, string Key, string Value)
     {
         System.Data.DataSet _Data = new System.Data.DataSet();
-        System.Data.DataRow[] _Node;
         bool _load = default;
-        System.Data.DataRow _AttributeX = default;
         try
         {
             // Here xmlFile is used as given, unlike XmlDegerYaz, which joins it to ProgramPath.
@@ -139,20 +138,7 @@
                     _Data.ReadXml(_Reader);
             }
 
-            _Node = _Data.Tables[0].Select("Setting='" + Key + "'");
-            // A single match is updated in place; zero or several matches append a new row, so
-            // existing duplicates remain.
-            if (_Node.Length == 1)
-            {
-                _Node[0]["Value"] = Value;
-            }
-            else
-            {
-                _AttributeX = _Data.Tables["Settings"].NewRow();
-                _AttributeX["Setting"] = Key;
-                _AttributeX["Value"] = Value;
-                _Data.Tables["Settings"].Rows.Add(_AttributeX);
-            }
+            XmlSatirYaz(_Data, Key, Value);
 
             // The whole DataSet is written back, replacing the file's previous contents.
             _Data.WriteXml(xmlFile);
@@ -168,14 +154,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void XmlDegerYaz(string xmlFile, string Key, string Value)
     {
+        // A single setting is stored as a collection of one, so the load and the save under
+        // ProgramPath are written only once.
+        XmlDegerleriYaz(xmlFile, new[] { new System.Collections.Generic.KeyValuePair<string, string>(Key, Value) });
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void XmlDegerleriYaz(string xmlFile, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>> Degerler)
+    {
+        // With nothing to store, the file is neither created nor rewritten.
+        if (Degerler.Count == 0)
+            return;
         System.Data.DataSet _Data = new System.Data.DataSet();
-        System.Data.DataRow[] _Node;
         bool _load = default;
-        System.Data.DataRow _AttributeX = default;
-        try
-        {
-            // Same steps as XmlDegerYaz_, but reading and writing under ProgramPath, the same
-            // location XmlDegerAl reads.
+        try
+        {
+            // Unlike XmlDegerYaz_, this reads and writes under ProgramPath, the same location
+            // XmlDegerAl reads.
             _load = System.IO.File.Exists(ProgramPath + @"\" + xmlFile);
             if (_load == false)
             {
@@ -189,17 +184,11 @@
                     _Data.ReadXml(_Reader);
             }
 
-            _Node = _Data.Tables[0].Select("Setting='" + Key + "'");
-            if (_Node.Length == 1)
-            {
-                _Node[0]["Value"] = Value;
-            }
-            else
-            {
-                _AttributeX = _Data.Tables["Settings"].NewRow();
-                _AttributeX["Setting"] = Key;
-                _AttributeX["Value"] = Value;
-                _Data.Tables["Settings"].Rows.Add(_AttributeX);
+            // All settings go into the same DataSet and the file is saved once after the last one,
+            // so an exception in this loop leaves the file as it was.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> _Deger in Degerler)
+            {
+                XmlSatirYaz(_Data, _Deger.Key, _Deger.Value);
             }
 
             _Data.WriteXml(ProgramPath + @"\" + xmlFile);
@@ -209,6 +198,25 @@
         {
             if (_Data is object)
                 _Data.Dispose();
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void XmlSatirYaz(System.Data.DataSet _Data, string Key, string Value)
+    {
+        System.Data.DataRow[] _Node = _Data.Tables[0].Select("Setting='" + Key + "'");
+        // A single match is updated in place; zero or several matches append a new row, so
+        // existing duplicates remain.
+        if (_Node.Length == 1)
+        {
+            _Node[0]["Value"] = Value;
+        }
+        else
+        {
+            System.Data.DataRow _AttributeX = _Data.Tables["Settings"].NewRow();
+            _AttributeX["Setting"] = Key;
+            _AttributeX["Value"] = Value;
+            _Data.Tables["Settings"].Rows.Add(_AttributeX);
         }
     }
 
